The board menu parser misreads many menu lines. It assumes one link per line and an unquoted HREF with nothing else in the tag. When a line holds two links, the greedy patterns merge them into one bogus board. Extra attributes such as TARGET end up inside the board url. Lowercase tags are skipped, and links after a category heading on the same line are lost. Several headings on one line also fuse into one category name.

Every link and heading on a line should be recognised, and each board assigned to the nearest heading before it. Callers then get the real board list and clean urls.

Today `parseMenu` splits the menu on '\n' and tests each line against two regular expressions. It tries `MENU_PATTERN_CATEGORY` first. Only if that fails does it try `MENU_PATTERN_URI`, and it takes just the first match of either. Both patterns use greedy `.*` captures and are case-sensitive. Each line is therefore read as at most one heading or at most one link, and the captured text runs to the last possible closing tag.

The greedy url capture is the worst part. Take a line of the form `<A HREF=U1>X</A><br><A HREF=U2>Y</A><br>`, where U1 and U2 are board urls. `url` backtracks only as far as it must, so it becomes the whole run `U1>X</A><br><A HREF=U2` and `boardText` becomes `Y`. That url still contains the 2ch pattern past index 0, so the current code adds one board with a nonsense url and drops X entirely.

The category pattern has the same flaw. A line of the form `<BR><BR><B>A</B><BR><BR><BR><B>B</B><BR>` yields a single category whose name is `A</B><BR><BR><BR><B>B`.

Attributes are the next gap. `<A HREF=U1 TARGET=_blank>X</A>` gives `url` = `U1 TARGET=_blank`, because nothing stops the capture at white space. Quoted values keep their quotes, and `<a href=...>` in lower case is not seen at all. The comment says a line matching both patterns "counts only as a category". So any links that follow a heading on the same line are silently thrown away.

I keep the parser's shape: one pass over lines, a running `currentInfo`, empty categories dropped, and a flush of the last category after the loop. Only the matching changes. A full HTML parse would be more robust, but it would need a library the file does not use. It would also be out of proportion, since the menu is a flat list of headings and anchors.

The heading pattern becomes non-greedy (`.*?`), so each `<B>...</B>` stands alone. The link pattern is rebuilt. It allows other attributes before or after HREF and white space around the '='. It accepts three forms of value, each captured into the same `url` group: double-quoted, single-quoted, or unquoted up to white space or '>'. The link text is non-greedy up to the first `</A>`. .NET allows one group name in several alternatives, and whichever branch matched fills it. Both regexes are built with `RegexOptions.IgnoreCase`, so lowercase menus parse too.

To handle several headings and links per line, I walk the heading matches of each line in order and keep a start position. Before each heading, I scan the stretch from that position up to the heading for links and add them to the current category. Then I flush that category under the existing non-empty rule, start the new one, and move the position past the heading. After the last heading, the rest of the line is scanned into the newest category. Every board thus lands under the nearest heading before it, whether that heading is on the same line or an earlier one. The "line that matches both counts only as a category" rule goes away, and its comment with it.

The link scan moves into a private helper that takes the line, a start, a length and the target category. It uses `Regex.Match(string, int, int)` and `NextMatch`, which stays within the same bounds, so a link is never picked up from beyond the next heading. The helper keeps the old rules. It discards links when there is no category yet, and it accepts a url only if the 2ch or bbspink pattern appears past index 0, tested with `IndexOf` exactly as now. The old `url != null` check is dropped. `Groups[...].ToString()` returns an empty string for a failed group, never null, so that check never did anything.

For the two-link example above, the new code yields two boards, (X, U1) and (Y, U2). For the TARGET example it yields url U1 with `TARGET=_blank` gone. For the double heading it yields categories A and B, each kept only if it later collects a board. A heading line followed on the same line by links now keeps those links under the new heading.

The trailing '\r' left by splitting on '\n' needs no trimming. The patterns are still not anchored at the end, and the unquoted url class stops at white space, so '\r' never enters a capture. I update that comment to say so.

Some edge cases remain. A link whose text would span a heading is cut at the heading and not matched, which is acceptable for this menu. A quoted HREF with the other kind of quote inside still works, because each alternative only excludes its own quote. A link with an empty HREF gives an empty url, which fails the domain test and is skipped, as before.

Callers see the change through `getBoardInfoList`. Lines with several links now give several boards instead of one broken one. Urls no longer carry trailing attributes or quotes. Lowercase markup and same-line links are now picked up. Category names no longer fuse. The method signature, the fetch, the Shift_JIS decoding, the empty-category rule and the order of categories and boards stay the same.

A test should feed the parser menu text covering these cases. It should cover two links on one line, and a heading followed by links on the same line. It should cover two headings on one line, and an unquoted HREF followed by TARGET. It should also cover a quoted HREF, lowercase tags, a link before the first heading, and a heading with no boards. Then it should check the exact category names, board texts and urls that come out.

@@ -17,9 +17,14 @@
         private const string URI_PATTERN_2CH = "2ch.net";
         private const string URI_PATTERN_BBSPINK = "bbspink.com";
 
-        private const string MENU_PATTERN_CATEGORY = "<BR><BR><B>(?<categoryName>.*)</B><BR>";
+        // Non-greedy, so several headings on one line are not merged into one name.
+        private const string MENU_PATTERN_CATEGORY = "<BR><BR><B>(?<categoryName>.*?)</B><BR>";
 
-        private const string MENU_PATTERN_URI = "<A HREF=(?<url>.*)>(?<boardText>.*)</A>";
+        // The HREF value may be unquoted, double-quoted or single-quoted, and other attributes
+        // such as TARGET may come before or after it. Those attributes are not part of the url.
+        // The link text stops at the first closing tag, so several links on one line stay apart.
+        private const string MENU_PATTERN_URI =
+            "<A\\s+(?:[^>]*?\\s)?HREF\\s*=\\s*(?:\"(?<url>[^\"]*)\"|'(?<url>[^']*)'|(?<url>[^\\s>]+))[^>]*>(?<boardText>.*?)</A>";
 
         /// <summary>
         /// 掲示板の情報のリストを取得
@@ -52,19 +57,22 @@
 
             Board2chInfo currentInfo = null;
 
-            Regex reUri = new Regex(MENU_PATTERN_URI);
-            Regex reCategory = new Regex(MENU_PATTERN_CATEGORY);
+            Regex reUri = new Regex(MENU_PATTERN_URI, RegexOptions.IgnoreCase);
+            Regex reCategory = new Regex(MENU_PATTERN_CATEGORY, RegexOptions.IgnoreCase);
 
             // The text is split on '\n' only, so a trailing '\r' can stay on each line. The
-            // patterns are not anchored at the end, so they still match.
+            // patterns are not anchored at the end and an unquoted url stops at white space, so
+            // the '\r' never ends up in a captured value.
             String[] lines = html.Split('\n');
             foreach (string line in lines)
             {
-                // The category test runs first. A line that matches both patterns counts only as a
-                // category.
-                Match m = reCategory.Match(line);
-                if (m.Success)
+                // A line may hold several headings and several links. Each link belongs to the
+                // nearest heading before it, whether that heading is on this line or an earlier one.
+                int position = 0;
+                foreach (Match m in reCategory.Matches(line))
                 {
+                    addBoardLinks(reUri, line, position, m.Index - position, currentInfo);
+
                     // The previous category is added only if it collected at least one board, so
                     // empty categories are dropped.
                     if (currentInfo != null && currentInfo.boardList.Count > 0)
@@ -72,35 +80,11 @@
                         boardInfoList.Add(currentInfo);
                     }
                     currentInfo = new Board2chInfo(m.Groups["categoryName"].ToString());
-                    
+
+                    position = m.Index + m.Length;
                 }
-                else
-                {
-                    m = reUri.Match(line);
-                    if (m.Success)
-                    {
-                        string url = m.Groups["url"].ToString();
-                        string boardText = m.Groups["boardText"].ToString();
-                        
-                        if (url != null)
-                        {
-                            if (url.IndexOf(URI_PATTERN_2CH) > 0 
-                                || url.IndexOf(URI_PATTERN_BBSPINK)>0)
-                            {
 
-                                // Board links before the first category heading have no category
-                                // to join, so they are discarded.
-                                if (currentInfo != null)
-                                {
-                                    Board2chInfo infoItem = new Board2chInfo(boardText, url);
-                                    currentInfo.boardList.Add(infoItem);
-                                }
-
-                            }
-                        }
-
-                    }//end if reURI match
-                }//else
+                addBoardLinks(reUri, line, position, line.Length - position, currentInfo);
 
             }//end loop
 
@@ -114,6 +98,32 @@
             return boardInfoList;
         }//end parseMenu
 
+        /// <summary>
+        /// Adds every board link found in the given part of the line to the category
+        /// </summary>
+        private void addBoardLinks(Regex reUri, string line, int start, int length, Board2chInfo category)
+        {
+            // Board links before the first category heading have no category to join, so they
+            // are discarded.
+            if (category == null || length <= 0)
+            {
+                return;
+            }
+
+            for (Match m = reUri.Match(line, start, length); m.Success; m = m.NextMatch())
+            {
+                string url = m.Groups["url"].ToString();
+                string boardText = m.Groups["boardText"].ToString();
+
+                if (url.IndexOf(URI_PATTERN_2CH) > 0 
+                    || url.IndexOf(URI_PATTERN_BBSPINK)>0)
+                {
+                    Board2chInfo infoItem = new Board2chInfo(boardText, url);
+                    category.boardList.Add(infoItem);
+                }
+            }
+        }//end addBoardLinks
+
 
     }//lib2chクラスおわり
 
